The body position table is keyed by profession * 10 + look, and every caller has to build that number itself. Nothing stops a look of 10 or more from landing on another profession's entry: profession 1 with look 12 quietly returns profession 2's look 2. A profession with a look that has no row returns nothing, so each caller has to invent its own fallback. There is also no way to ask which looks a profession has. The wanted outcome is lookup by profession and look. Out-of-range looks should give nothing, and a missing look should fall back to the profession's look 0. Callers should also be able to list a profession's looks. The existing key lookup must keep working unchanged.

Today GameMainCharacterPositionConfig reads "key TAB x TAB y" rows into m_Positions. The only way to read them back is GetPositionByProfessionKey, which takes the packed key. The class summary says the key is profession * 10 + look, and the comment in Load gives the example of profession 2 with look 3 making key 23. The packing itself lives nowhere in the class. It only appears in comments, so every caller that wants a body position has to repeat the multiplication.

That repetition causes the trouble. The encoding only holds while the look is a single decimal digit. Nothing checks that. A caller asking for profession 1, look 12 computes 22 and gets whatever row profession 2, look 2 has. It gets a wrong but plausible position instead of a miss. A caller with a look the table lacks gets null from TryGetValue, and then has to decide on its own what to show. Most probably want the profession's base body, look 0.

I want the class to own the encoding. A private constant LookCount of 10 names the multiplier that the comments describe. A private static TryMakeKey builds the key from a profession and a look. It refuses a look of LookCount or more, and it also refuses a profession large enough that the multiplication would wrap. The overflow test is profession > (uint.MaxValue - look) / LookCount. Integer division rounds down, so this is exactly the condition under which profession * 10 + look exceeds uint.MaxValue. Without that check, uint arithmetic would wrap silently and land on some small, unrelated key, which is the same class of bug I am trying to remove.

On top of that, a new public GetPosition(profession, look) returns the exact entry if there is one. Failing that, it returns the profession's look-0 entry, whose key is key - look. If neither exists, or the key cannot be formed, it returns null. The fallback only applies when look is not 0, since otherwise it would just repeat the same lookup. Like the existing method, a hit returns the stored array itself. I keep that behaviour and state it in the doc comment rather than starting to copy here, so both lookups behave alike.

A second method, GetLooks(profession), returns a sorted list of the looks that have rows for that profession. It loops look from 0 to LookCount - 1 and calls TryMakeKey for each. I build each key through TryMakeKey rather than adding look to the look-0 key. Near the top of the uint range the base key can fit while base + 9 wraps. For profession 429496729 the base is 4294967290, and adding 9 would overflow. Breaking out of the loop on the first refused key handles that cleanly. An impossible profession gives an empty list, not null, so a caller can iterate without a check.

I considered changing GetPositionByProfessionKey to reject keys whose profession part is out of range, or to apply the same fallback. I am leaving it exactly as it is. GetPositionByProfessionKey is public, and callers that already pass a packed key must keep getting the same array or null they get today. Only its doc comment changes, to point at the new method for callers who have a profession and a look. The stored format of the rows is untouched too: keys in the text are still the packed numbers, and Load parses them the same way. The file header comment describes the body table, so it gets a few words about the profession-and-look lookup and the fallback. The class summary gets the valid look range and the fallback rule.

Examples, with a table holding "20 TAB 1.5 TAB 2.0" and "23 TAB 3 TAB 4". Today a caller wanting profession 2, look 3 computes 23 and gets {3, 4}. The new GetPosition(2, 3) gives the same array. For profession 2, look 5, the caller today computes 25 and gets null. GetPosition(2, 5) finds no 25, falls back to key 20, and returns {1.5, 2.0}. For profession 1, look 12, today's arithmetic gives 22. That returns null here only because the sample has no 22; with a row 22 it would return profession 2's data. GetPosition(1, 12) returns null regardless, because TryMakeKey refuses the look. GetLooks(2) returns [0, 3], and GetLooks(7) returns an empty list.

The ItemTypeConfig class is not involved. Its Load, GetItemInfo and GetPackageType are unchanged, so the code that loads ItemType.txt and calls those two getters sees no difference. The position class gains no new dependency: List<uint> comes from System.Collections.Generic, which the file already imports.

Tests should pin down several cases. An exact hit returns the stored array, the same reference that GetPositionByProfessionKey returns for the packed key. A missing look falls back to look 0. A missing look with no look-0 row gives null. GetPosition(p, 0) with no row gives null rather than looping on itself. Any look of 10 or more gives null even when the colliding key exists. A profession of uint.MaxValue / 10 with look 6 is refused while look 5 is accepted: 429496729 * 10 + 5 is exactly uint.MaxValue. GetLooks returns looks in ascending order and stops safely at the top of the range. Finally, a test should call GetPositionByProfessionKey with the same keys as before and show that its results have not moved.

@@ -1,6 +1,8 @@
 /*
  * Parses two tab-separated tables into dictionaries: item types, each mapped to a package and to a
- * DataConfig.Item carrying the name, and body keys, each mapped to an x, y pair. Rows with too few
+ * DataConfig.Item carrying the name, and body keys (profession * 10 + look), each mapped to an x, y
+ * pair that can also be looked up by profession and look, a missing look falling back to the
+ * profession's look 0. Rows with too few
  * fields or a value that fails to parse are skipped silently. A repeated key keeps its last row,
  * and calling Load again adds to what is already there. Looking up a missing key returns null or
  * the enum's zero value.
@@ -61,10 +63,26 @@
 
     /// <summary>
     /// Where the player sheet places each body: "key TAB x TAB y" lines, the key profession * 10 + look.
+    /// Looks run from 0 to 9; asked by profession and look, a missing look falls back to look 0.
     /// </summary>
     public class GameMainCharacterPositionConfig
     {
+        // The key packs the look into its last decimal digit, so a look must stay below this.
+        private const uint LookCount = 10;
+
         private Dictionary<uint, float[]> m_Positions = new Dictionary<uint, float[]>();
+
+        /// <summary>The key for a profession and look; false for a look of LookCount or more, or a key that overflows.</summary>
+        private static bool TryMakeKey(uint profession, uint look, out uint key)
+        {
+            key = 0;
+            if (look >= LookCount || profession > (uint.MaxValue - look) / LookCount)
+            {
+                return false;
+            }
+            key = profession * LookCount + look;
+            return true;
+        }
 
         public void Load(string text)
         {
@@ -84,6 +102,7 @@
             }
         }
 
+        /// <summary>The entry for an already packed key, without fallback; see GetPosition for profession and look.</summary>
         public float[] GetPositionByProfessionKey(uint key)
         {
             float[] pos;
@@ -92,5 +111,49 @@
             m_Positions.TryGetValue(key, out pos);
             return pos;
         }
+
+        /// <summary>
+        /// The position for a profession and look, or the profession's look 0 when that look has no row.
+        /// Null for a look of LookCount or more, a profession too large to pack, or no row at all. A hit
+        /// returns the stored array itself, as GetPositionByProfessionKey does.
+        /// </summary>
+        public float[] GetPosition(uint profession, uint look)
+        {
+            uint key;
+            if (!TryMakeKey(profession, look, out key))
+            {
+                return null;
+            }
+            float[] pos;
+            if (m_Positions.TryGetValue(key, out pos))
+            {
+                return pos;
+            }
+            // Look 0 is the profession's base body; its key is this key less the look.
+            if (look != 0 && m_Positions.TryGetValue(key - look, out pos))
+            {
+                return pos;
+            }
+            return null;
+        }
+
+        /// <summary>The looks the table has for a profession, in ascending order; empty when it has none.</summary>
+        public List<uint> GetLooks(uint profession)
+        {
+            List<uint> looks = new List<uint>();
+            for (uint look = 0; look < LookCount; look++)
+            {
+                uint key;
+                if (!TryMakeKey(profession, look, out key))
+                {
+                    break;
+                }
+                if (m_Positions.ContainsKey(key))
+                {
+                    looks.Add(look);
+                }
+            }
+            return looks;
+        }
     }
 }
